When the version check or the patch download stalls, or the downloader asks for a restart, the patch screen quietly stops everything and starts again, every ten seconds or so, with no limit. On a connection that is technically up but cannot finish a download, the player sits on a frozen progress bar indefinitely and gets no way out except killing the app. Automatic restarts should be capped per stage. After that, the player should see the existing "check internet / retry" style popup. Retry begins a fresh round, and quit closes the app.

The versionCheck and fileCheck states both run on every frame while they are current, and both carry the same watchdog. One branch handles an explicit restart request from the downloader, ResourceSwitcher.is_reVersion or is_rePatch. The other samples m_nYdownLoadPercentage and m_strDownLoadProgress once _time + 10.0f < Time.time and treats two equal samples in a row as a stall. Either branch calls StopAllCoroutines, clears the one-shot start flag (gotPermissionResult for the version path, flagCGoApp for the patch), clears the completion flag and empties the previous sample. On the next frame the state sees the cleared start flag and starts the coroutine again.

Nothing counts these restarts. A download that never moves past 0.4 gets a baseline sample, is declared stalled at the next sample, and is restarted. The stall path does not reset _time, so the new baseline lands ten seconds later and the next stall ten seconds after that. This repeats roughly every twenty seconds for as long as the app stays open. The offline popup in Update only reacts to NetworkReachability.NotReachable, so a reachable but useless network never produces any message. The player sees a bar that keeps dropping back and a label that never changes.

I want a per-stage budget of automatic restarts. Once it is used up, the restart loop should stop and the decision should go to the player. The popup to reuse is already in the file: Update builds an OK/No popup with NGUIPopupSetOkNo, text from "script_check_internet", the OK label relabelled with "script_check_internet_retry", and "ApplicationQuit" as the No handler. A stalled download on a reachable network is close enough to that message that I can reuse the same keys. That means no new localisation entries, and quit behaves exactly as it does from the offline popup.

The two watchdog copies differ only in which start flag and completion flag they clear and in the debug word ("reversion" or "repatch"). So I am pulling the shared pieces out. ResetDownloadWatchdog puts _time back to -10 and clears the sample. IsDownloadStalled takes the ten-second sample and returns true on a stall; it logs the old state and times as before. RestartDownload calls StopAllCoroutines, clears the sample, increments downloadRestartCount and returns whether the stage may restart. Past MAX_DOWNLOAD_RESTART, which is 3, it sets downloadRestartWaiting, opens the popup and returns false. Each state keeps its own flag handling at the call site: if RestartDownload says yes, it clears its own start and completion flags as it does today.

I considered just adding a counter inline to both copies. That would mean writing the popup code twice and the counting twice, in two blocks that already drift in small ways. I also considered a generic restart routine that takes the flags to clear as parameters. C# cannot pass a field like gotPermissionResult by reference through a nice call shape without ref bools, and the Retry handler needs to know the state anyway. Having the helper return a bool and leaving the flags at the call site keeps each state readable, and it keeps the versionCheck/fileCheck split that the rest of the switch already uses.

Ordering must stay faithful. On an explicit restart request today, _time is set to -10. In the same frame the watchdog block then sees -10 + 10 < Time.time and records a fresh baseline immediately. I keep that by setting _time = -10.0f before RestartDownload and leaving the stall check as a separate if rather than an else. On a stall restart today _time is left at the current time, so the next baseline comes ten seconds later. RestartDownload therefore clears only the sample and not _time, which keeps that pacing. The log lines stay the same and in the same order for a stall: previous state, the two times, then "reversion" or "repatch".

While the popup is open, the state machine must neither restart nor resume the download. versionCheck's start branch only fires when gotPermissionResult is false. When RestartDownload returns false, the flag is left true, so nothing starts. fileCheck behaves the same way with flagCGoApp. The outer "check incomplete" condition now also requires downloadRestartWaiting == false. The stall check inside carries its own guard, so that an explicit request which just opened the popup is not followed in the same frame by a second sample. StopAllCoroutines has already stopped the downloader, so is_reVersion and is_rePatch cannot fire while waiting.

The Retry button calls DownloadRetry by name, the same way NetworkCheck is wired. It removes the popup with RemovePopupUI as NetworkCheck does. It clears the waiting flag, resets the count and the watchdog, and then looks at PatchState. In versionCheck it clears gotPermissionResult and is_checkVersionComplete; in fileCheck it clears flagCGoApp and is_checkDownLoadComplete. The next frame's case starts the coroutine again. In any other state it only clears the pause, which is harmless.

The budget is per stage and per run of failures. Both stage transitions already reset the watchdog by hand, versionCheck to fileCheck and fileCheck to kakao. I replace those three-line resets with ResetDownloadWatchdog plus downloadRestartCount = 0, so a flaky version fetch does not eat into the patch download's allowance. I also update the comment on the versionCheck exit and the file header so they mention the cap.

Take a worked example: a patch download stuck at 0.4 with the same progress text. Today it is restarted at about ten, thirty, fifty, seventy seconds and so on, forever. With the change, the first three stalls raise downloadRestartCount to 1, 2 and 3, and each returns true and restarts, as today. The fourth stall raises it to 4, which is above 3. The coroutines stop, flagCGoApp stays true and the popup appears, so the player is asked after roughly seventy seconds instead of never. If the downloader instead sets is_rePatch once and then finishes, the count goes to 1, the restart happens as before and the stage completes. The transition to kakao then zeroes the count.

There are a few edge cases. If the network goes fully offline while the retry popup is open, Update stops calling UpdatePatchState and layers its own offline popup, as it does today. When the network returns, the retry popup is still there and still works. StopAllCoroutines continues to stop every coroutine on the component, including a running LoadDefaultSettingXML or LoopingLoadImage. That is existing behaviour, which I leave alone. Outside asset-bundle mode neither watchdog runs, so the count never moves.

No caller outside this class is affected. The program registers CPatchUI against CDefine.PATCH_SCENE_NAME and the tests fill that same mapping, and neither path touches these members. The new handler is private and reached only through the popup's message name.

A test should pin down a few things, by driving a fake stalled progress value through the fileCheck state. The first three stalls each restart the download. The fourth opens the popup and does not start DownloadPatch again. After DownloadRetry the next frame starts it once more with the count back at zero. Finishing versionCheck after two restarts should leave fileCheck a full allowance of three.

@@ -6,7 +6,8 @@
  * once that time passes. Login goes through callback chains from the Kakao wrapper, Game Center or
  * guest buttons, and each ends in onAccountCompleted, which queues the version check. Version and
  * patch downloads are coroutines on this component, watched every 10 seconds and restarted by
- * StopAllCoroutines when progress stalls.
+ * StopAllCoroutines when progress stalls; after MAX_DOWNLOAD_RESTART automatic restarts in one
+ * stage the download pauses and the player is asked to retry or quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,18 @@
     /// </summary>
     float preYPercentage = 0.0f;
     string preVersionDownloadState = string.Empty;
+
+    /// <summary>
+    /// Automatic restarts (stalls and restart requests) of the current stage's download since the
+    /// stage began or the player last chose retry.
+    /// </summary>
+    int downloadRestartCount = 0;
+    const int MAX_DOWNLOAD_RESTART = 3;
+    /// <summary>
+    /// True while the retry popup is open after too many restarts; the download stays stopped and
+    /// the watchdog idle until the player picks retry.
+    /// </summary>
+    bool downloadRestartWaiting = false;
 
     /****/
     void Awake()
@@ -291,9 +304,10 @@
                                StartCoroutine(ResourceSwitcher.DownLoadVersionPathXML());
                            }
 
-                           // While the check is incomplete, a restart request or a stalled
-                           // download restarts the coroutine on a later frame.
-                           if (ResourceSwitcher.is_checkVersionComplete == false)
+                           // While the check is incomplete and no retry popup is waiting, a
+                           // restart request or a stalled download restarts the coroutine on a
+                           // later frame, up to MAX_DOWNLOAD_RESTART times in a row.
+                           if (ResourceSwitcher.is_checkVersionComplete == false && downloadRestartWaiting == false)
                            {
                                //버전체크 재시작
                                if (ResourceSwitcher.is_reVersion == true)
@@ -302,39 +316,25 @@
                                    CDefine.DebugLog("reversion" + ResourceSwitcher.is_reVersion);
                                    // Stops every coroutine on this component, including the
                                    // version download, so clearing gotPermissionResult lets the
-                                   // next frame start a fresh one.
-                                   StopAllCoroutines();
-                                   gotPermissionResult = false;
-                                   ResourceSwitcher.is_checkVersionComplete = false;
+                                   // next frame start a fresh one unless the limit is reached.
                                    _time = -10.0f;
-
-                                   preYPercentage = 0.0f;
-                                   preVersionDownloadState = string.Empty;
+                                   if (RestartDownload() == true)
+                                   {
+                                       gotPermissionResult = false;
+                                       ResourceSwitcher.is_checkVersionComplete = false;
+                                   }
                                }
 
                                // Samples progress every 10 seconds; for example samples at 5 s and
                                // 15 s that both read 0.4 with the same progress text count as a
                                // stall and restart the download.
-                               if (_time + 10.0f < Time.time)
+                               if (downloadRestartWaiting == false && IsDownloadStalled() == true)
                                {
-                                   _time = Time.time;
-                                   // The empty-string check skips the first sample, which has
-                                   // nothing to compare against.
-                                   if (preVersionDownloadState != string.Empty && preYPercentage == ResourceSwitcher.m_nYdownLoadPercentage && preVersionDownloadState == ResourceSwitcher.m_strDownLoadProgress)
+                                   CDefine.DebugLog("reversion");
+                                   if (RestartDownload() == true)
                                    {
-                                       CDefine.DebugLog(preVersionDownloadState);
-                                       CDefine.DebugLog(_time + " : " + Time.time);
-                                       CDefine.DebugLog("reversion");
-                                       StopAllCoroutines();
                                        gotPermissionResult = false;
                                        ResourceSwitcher.is_checkVersionComplete = false;
-                                       preYPercentage = 0.0f;
-                                       preVersionDownloadState = string.Empty;
-                                   }
-                                   else
-                                   {
-                                       preYPercentage = ResourceSwitcher.m_nYdownLoadPercentage;
-                                       preVersionDownloadState = ResourceSwitcher.m_strDownLoadProgress;
                                    }
                                }
                            }
@@ -364,12 +364,10 @@
                        {
                            EditUILabelText("txt_Version", "Ver. " + ResourceSwitcher.GetCurrentVersion());
                            // Leaving the state resets the watchdog so fileCheck starts with a
-                           // fresh sample.
+                           // fresh sample and a full restart allowance.
                            CSingleton<CState>.GetInstance().PatchState_Next = CState.E_PATCH_STATE.fileCheck;
-                           _time = -10.0f;
-
-                           preYPercentage = 0.0f;
-                           preVersionDownloadState = string.Empty;
+                           ResetDownloadWatchdog();
+                           downloadRestartCount = 0;
 
                            ActiveUI("txt_state", false, true);
                            ActiveUI("progress_bar_set", true, true);
@@ -391,42 +389,30 @@
                                StartCoroutine(ResourceSwitcher.DownloadPatch());
                            }
 
-                           if (ResourceSwitcher.is_checkDownLoadComplete == false)
+                           if (ResourceSwitcher.is_checkDownLoadComplete == false && downloadRestartWaiting == false)
                            {
                                //패치 재시작
                                if (ResourceSwitcher.is_rePatch == true)
                                {
                                    ResourceSwitcher.is_rePatch = false;
                                    CDefine.DebugLog("repatch" + ResourceSwitcher.is_rePatch);
-                                   StopAllCoroutines();
-                                   flagCGoApp = false;
-                                   ResourceSwitcher.is_checkDownLoadComplete = false;
                                    _time = -10.0f;
-
-                                   preYPercentage = 0.0f;
-                                   preVersionDownloadState = string.Empty;
-                               }
-
-                               // Same 10 second stall watchdog as versionCheck, restarting the
-                               // patch coroutine.
-                               if (_time + 10.0f < Time.time)
-                               {
-                                   _time = Time.time;
-                                   if (preVersionDownloadState != string.Empty && preYPercentage == ResourceSwitcher.m_nYdownLoadPercentage && preVersionDownloadState == ResourceSwitcher.m_strDownLoadProgress)
+                                   if (RestartDownload() == true)
                                    {
-                                       CDefine.DebugLog(preVersionDownloadState);
-                                       CDefine.DebugLog(_time + " : " + Time.time);
-                                       CDefine.DebugLog("repatch");
-                                       StopAllCoroutines();
                                        flagCGoApp = false;
                                        ResourceSwitcher.is_checkDownLoadComplete = false;
-                                       preYPercentage = 0.0f;
-                                       preVersionDownloadState = string.Empty;
                                    }
-                                   else
+                               }
+
+                               // Same 10 second stall watchdog and restart limit as versionCheck,
+                               // restarting the patch coroutine.
+                               if (downloadRestartWaiting == false && IsDownloadStalled() == true)
+                               {
+                                   CDefine.DebugLog("repatch");
+                                   if (RestartDownload() == true)
                                    {
-                                       preYPercentage = ResourceSwitcher.m_nYdownLoadPercentage;
-                                       preVersionDownloadState = ResourceSwitcher.m_strDownLoadProgress;
+                                       flagCGoApp = false;
+                                       ResourceSwitcher.is_checkDownLoadComplete = false;
                                    }
                                }
                            }
@@ -449,10 +435,8 @@
                    {
                        ActiveUI("progress_bar_set", false, true);
                        CSingleton<CState>.GetInstance().PatchState_Next = CState.E_PATCH_STATE.kakao;
-                       _time = -10.0f;
-
-                       preYPercentage = 0.0f;
-                       preVersionDownloadState = string.Empty;
+                       ResetDownloadWatchdog();
+                       downloadRestartCount = 0;
                    }
                    break;
                // 카카오 로그인
@@ -462,6 +446,64 @@
                    break;
            }
        }
+    }
+
+    /****/
+    /// <summary>
+    /// Clears the stall sample and makes the next watchdog check record a fresh one at once.
+    /// </summary>
+    void ResetDownloadWatchdog()
+    {
+        _time = -10.0f;
+        preYPercentage = 0.0f;
+        preVersionDownloadState = string.Empty;
+    }
+
+    /// <summary>
+    /// Samples progress every 10 seconds and returns true when two samples in a row read the same
+    /// percentage and progress text; the empty-string check skips the first sample, which has
+    /// nothing to compare against.
+    /// </summary>
+    bool IsDownloadStalled()
+    {
+        if (_time + 10.0f < Time.time)
+        {
+            _time = Time.time;
+            if (preVersionDownloadState != string.Empty && preYPercentage == ResourceSwitcher.m_nYdownLoadPercentage && preVersionDownloadState == ResourceSwitcher.m_strDownLoadProgress)
+            {
+                CDefine.DebugLog(preVersionDownloadState);
+                CDefine.DebugLog(_time + " : " + Time.time);
+                return true;
+            }
+
+            preYPercentage = ResourceSwitcher.m_nYdownLoadPercentage;
+            preVersionDownloadState = ResourceSwitcher.m_strDownLoadProgress;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every coroutine on this component, including the running download, and clears the
+    /// sample. Returns true while the stage may start the download again; past
+    /// MAX_DOWNLOAD_RESTART restarts it pauses and opens the retry/quit popup instead.
+    /// </summary>
+    bool RestartDownload()
+    {
+        StopAllCoroutines();
+        preYPercentage = 0.0f;
+        preVersionDownloadState = string.Empty;
+
+        downloadRestartCount++;
+        if (downloadRestartCount <= MAX_DOWNLOAD_RESTART)
+        {
+            return true;
+        }
+
+        downloadRestartWaiting = true;
+        string Text = CLocalization.Get("script_check_internet", false);
+        CSingleton<CGlobalUI>.GetInstance().NGUIPopupSetOkNo(Text, null, "DownloadRetry", "ApplicationQuit", this);
+        EditUILabelText("txt_ok_popup_ok" + CDefine.m_nPopupCount2, null, "script_check_internet_retry");
+        return false;
     }
 
     /****/
@@ -739,6 +781,29 @@
         nEndOfLoadingMaskExec = false;
     }
 
+    /// <summary>
+    /// Retry button of the popup opened after too many restarts: clears the count and the pause so
+    /// the current stage starts its download again on the next frame.
+    /// </summary>
+    void DownloadRetry()
+    {
+        RemovePopupUI();
+        downloadRestartWaiting = false;
+        downloadRestartCount = 0;
+        ResetDownloadWatchdog();
+
+        if (CSingleton<CState>.GetInstance().PatchState == CState.E_PATCH_STATE.versionCheck)
+        {
+            gotPermissionResult = false;
+            ResourceSwitcher.is_checkVersionComplete = false;
+        }
+        else if (CSingleton<CState>.GetInstance().PatchState == CState.E_PATCH_STATE.fileCheck)
+        {
+            flagCGoApp = false;
+            ResourceSwitcher.is_checkDownLoadComplete = false;
+        }
+    }
+
     // 카카오 초기화 완료이후 동작, kakaoSDK초기화 완료이후 authorize체크 중
     void onInitComplete()
     {
